The "Occupants, Cargo" section of the car's property grid shows front occupants, rear occupants, roof cargo and trunk cargo one by one. It never shows the combined load. Users have to add the four numbers themselves to see what the car carries. To change the overall load while keeping its distribution, they must edit all four fields, which leaves four separate undo steps. The grid should show the total load in the same category. Editing that total should rescale the four masses in one step, keeping their current proportions, and handle the case where the car carries nothing yet.

Each of the four cargo properties reads the car through car_GetCargo, which fills fo, ro, rc and tc, and returns one of those four. Each setter follows the same sequence. It checks the document.vl / vc22_w.a().t() guard and bounds the value to 0 through 1e+6. It returns early on no change, then calls gg, vc22_ac.a and bj and records an hw undo entry while holdGlobal.holding is set. Next it calls sim_EvalStop, reads all four masses and writes them back through car_SetCargo with one slot replaced. It finishes with body_ToPlane(ma), f8, gj and vc22_w.a(0, ma). None of this exposes the sum, and no path changes more than one mass at a time.

I plan to add one more double property, totalCargo, placed right after trunkCargo. It carries the same attribute set as its siblings: MergableProperty, XmlIgnore, Browsable(true), the same Utils.vc22_n arguments, a vc22_c entry with key "totalcargo", Category "Occupants, Cargo" and the vc22_s editor. With that placement the grid lists it alongside the four masses and treats it like them in multi-selection. Its getter makes a single car_GetCargo call and returns fo + ro + rc + tc. Reading the four sibling properties instead would cost four calls.

The setter copies the sibling setters line for line up to the read of the current masses. That covers the guard, the 0 to 1e+6 bound, the early return when totalCargo already equals the bounded value, gg, vc22_ac.a, bj, the hw undo record and sim_EvalStop. Only the write itself differs. I compute the current total from the freshly read masses. When it is above zero, I multiply every mass by value2 / total and pass all four to one car_SetCargo call. After that comes the same tail as the other cargo setters: body_ToPlane(ma), f8, gj and vc22_w.a(0, ma). Because everything happens inside one setter, one hw record is added. An undo then restores the previous distribution in one step, provided hw captures the cargo state as the other cargo setters suggest.

There were other options. A read-only total would answer only half the need, since users would still edit four fields to change the load. Adding the difference to a single slot, such as front occupants, would distort where the mass sits on the car. body_ToPlane and later calls probably depend on that placement, so proportional scaling is the only choice that keeps the load distribution a user set up. I also considered a separate method that clears or scales cargo. A grid property fits better, because this partial class is mostly a set of grid-facing properties, and a method would not appear in the grid at all.

The empty car needs its own branch. If all four masses are zero there is nothing to scale, and dividing by zero would produce NaN or infinity. In that case I write value2 into the front occupants slot and zeros into the other three. That matches the first field in the category and the order car_GetCargo uses. Setting the total to 0 on a loaded car takes the scaling branch with a factor of 0 and simply empties all four slots, so it needs no special case. Negative input never gets that far, because vc22_h.b bounds it at 0, exactly as in the sibling setters.

Here are two worked examples. With fo=70, ro=70, rc=20, tc=40 the getter reports 200. Assigning 100 gives a factor of 0.5, and car_SetCargo receives (35, 35, 10, 20). Today the same result takes four separate assignments, with four hw records and four body_ToPlane runs. On a car with all four at zero, assigning 80 writes (80, 0, 0, 0), and frontOccupants then reads 80. Today there is no single value to assign at all.

Floating-point rounding matters for the early return. After scaling, the four products may not add back to exactly value2, so re-assigning the same total could pass the equality check once more. The consequence is small. It costs an extra undo entry and another body_ToPlane call, and the masses stay effectively unchanged. I accept this rather than adding a tolerance that none of the sibling setters use. Each scaled part stays within the siblings' bound, because every part is at most the total and the total is bounded to 1e+6.

With several cars selected, MergableProperty lets the grid assign the same total to each of them. Each car then scales its own masses by its own factor. That is the behaviour I want: each car keeps its own distribution and ends up with the requested load.

The existing properties need no change. Their getters, setters, bounds and undo records stay as they are, and the order of the car_GetCargo outputs is unchanged. The file's header comment lists what the class exposes, so I extend it to mention the total and reflow the lines I touch. Its description of the common setter sequence still holds for the new setter. Localisation probably falls back to the default text passed to vc22_c when "totalcargo" has no translation yet. That still has to be checked against the other language keys.

A test should pin down four things. Proportional scaling must give (35, 35, 10, 20) from (70, 70, 20, 40) with a total of 100. The all-zero case must put 80 entirely into front occupants. A total of 0 must empty every slot. Negative input must come out as 0. The test should also confirm that one assignment while holding adds exactly one hw record, and that the getter equals the sum of the four individual properties after any cargo edit.

@@ -1,8 +1,9 @@
 /*
  * Exposes, as double properties, a car's tire dimensions for axles 2 to 5, four occupant and cargo
- * masses, and left and right suspension stiffness for axles 1 to 4. None of these values is kept
- * in a field: each getter reads the car identified by ma through the static calls on V.vc22_n, and
- * each setter writes back through them. Every setter follows the same sequence. It checks the
+ * masses and their total, and left and right suspension stiffness for axles 1 to 4. None of these
+ * values is kept in a field: each getter reads the car identified by ma through the static calls
+ * on V.vc22_n, and each setter writes back through them. Every setter follows the same sequence.
+ * It checks the
  * document.vl / vc22_w.a().t() guard, bounds the input with vc22_h.b and returns early when
  * nothing changes. It then calls gg and vc22_ac.a, adds undo records while holdGlobal.holding is
  * set, does a read-modify-write of the whole value group, and finishes with gj and vc22_w.a(0,
@@ -506,6 +507,59 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the four car_GetCargo outputs. Assigning a new total rescales the four masses in
+        /// proportion to their current values in a single car_SetCargo call, so the whole change is
+        /// one hw undo record. When all four masses are zero, the whole total goes to front
+        /// occupants.
+        /// </summary>
+        [MergableProperty(true)]
+        [XmlIgnore]
+        [Browsable(true)]
+        [Utils.vc22_n(0, 1e+3, 1)]
+        [V.Lang.vc22_c("totalcargo", "total occupants and cargo [kg]", "Occupants, Cargo")]
+        [Category("Occupants, Cargo")]
+        [Editor(typeof(vc22_s), typeof(UITypeEditor))]
+        public double totalCargo
+        {
+            get
+            {
+                double fo, ro, rc, tc;
+                V.vc22_n.car_GetCargo(ma, out fo, out ro, out rc, out tc);
+                return fo + ro + rc + tc;
+            }
+            set
+            {
+                if (!((vc22_b)this).document.vl && !V.Forms.vc22_w.a().t()) return;
+                double value2 = vc22_h.b(value, 0, 1e+6);
+                if (totalCargo == value2) return;
+                gg();
+                vc22_ac.a();
+                bj();
+                if (UndoRedo.vc22_a.holdGlobal.holding) UndoRedo.vc22_a.holdGlobal.a(new hw(this));
+                double fo, ro, rc, tc;
+                V.vc22_n.sim_EvalStop();
+                V.vc22_n.car_GetCargo(ma, out fo, out ro, out rc, out tc);
+                double total = fo + ro + rc + tc;
+                if (total > 0)
+                {
+                    // Each mass keeps its share: with (70, 70, 20, 40) and a new total of 100 the
+                    // factor is 0.5 and the call writes (35, 35, 10, 20).
+                    double scale = value2 / total;
+                    V.vc22_n.car_SetCargo(ma, fo * scale, ro * scale, rc * scale, tc * scale);
+                }
+                else
+                {
+                    // Nothing to scale, so the whole mass goes to front occupants.
+                    V.vc22_n.car_SetCargo(ma, value2, 0, 0, 0);
+                }
+                V.vc22_n.body_ToPlane(ma);
+                f8();
+                gj();
+                vc22_w.a(0, ma);
+            }
+        }
+
         #endregion
 
         #region Suspension
